On the marketing page, typed prices can only be sent or retyped by hand. If a player mistypes several prices, or a send fails because of one bad entry, nothing brings the table back to the prices the company actually has. We need a way to discard all unsent price edits and show the company's current prices again. Any error message caused by the discarded input should disappear with them.

Today the price table is built once. Initialize sets Initialized and calls InitializeSubsidiaryReport, which clears SubsidiaryReport and creates one SubsidiaryLine per product. Each line's Price is formatted from product.Price with two decimals. After that, every price input writes its raw text straight into its row through the onchange binder. Nothing ever rebuilds the rows from the company data again, because the Initialized flag stops Initialize from running a second time. When Execute fails, its catch block sets Error and ErrorText and leaves StatusText alone, so the Ausführen button stays. The bad text is still in the row, though, and the player has to find and correct it by hand.

InitializeSubsidiaryReport already does exactly the rebuild I need. It clears the list first, so calling it again never duplicates rows. I add a small private handler that calls it directly and does not go through Initialize, because clearing Initialized to force a rerun would couple the reset to the lifecycle retries in OnAfterRender and ConnectionStatusChanged. The handler checks ConnectionIsOk and World.ActiveCompanyIsValid itself. InitializeSubsidiaryReport reads MyCompanyData.Subsidiaries, and Initialize applies the same two conditions before doing so. After rebuilding, the handler clears Error and ErrorText, because an error from Execute most likely refers to input that has just been thrown away. It then calls RefreshDisplay, as Initialize does after building the report.

The new Zurücksetzen button goes in the same else branch as Ausführen, so it is only offered while StatusText is empty. Once prices have been sent, the status replaces both buttons. Resetting after a send would only make the table disagree with what was just submitted. The button uses type "button" rather than "submit", because it must never look like a send. The comment above that branch says only the Ausführen button disappears, so I reword it to cover both buttons. Its sequence numbers continue after the last one used in the render method. Because the restored Price differs from the text last rendered into the value attribute, the diff of that attribute writes the restored text back into each changed input.

Here is an example. A Bern row for Stuhl comes from a product priced 12.5, so the row starts as "12.50". The player types "billig" and presses Ausführen. The executor probably rejects that text, and if it throws, the page shows its message with Error true. Under the present code the only way back is to type "12.50" again by hand. With the new button, one click sets that row's Price to "12.50" again, sets Error to false and empties ErrorText. If the company's stored price changed in the meantime, the reset shows the new stored value, because it reads MyCompanyData afresh. A row for a second product of the same subsidiary still gets no region name, since the same method produces it.

A test should render the page with a valid company, overwrite a row's Price, invoke the reset, and check that Price matches the formatted company price and that Error is false. It should also confirm that both buttons are absent once StatusText is set. Tests that assign SubsidiaryReport directly are unaffected unless they click the new button.

@@ -61,6 +61,20 @@
                 Error = true;
             }
         }
+        private void ResetPrices()
+        {
+            // Discards every price typed into the inputs and rebuilds the rows from the company
+            // data. A previous error most likely refers to the discarded input, so it is cleared
+            // as well.
+            if (!ConnectionIsOk || !World.ActiveCompanyIsValid)
+            {
+                return;
+            }
+            InitializeSubsidiaryReport();
+            Error = false;
+            ErrorText = string.Empty;
+            RefreshDisplay();
+        }
         public void Initialize()
         {
             if (ConnectionIsOk && World.ActiveCompanyIsValid && !Initialized)
@@ -214,8 +228,8 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
-                // While StatusText is non-empty the Ausführen button is not rendered, so prices
-                // cannot be sent again from this view.
+                // While StatusText is non-empty neither the Ausführen nor the Zurücksetzen button
+                // is rendered, so prices cannot be sent again or reset from this view.
                 if (!string.IsNullOrEmpty(StatusText))
                 {
                     builder.OpenElement(57, "p");
@@ -230,6 +244,13 @@
                     builder.AddAttribute(62, "type", "submit");
                     builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Execute));
                     builder.AddMarkupContent(64, " Ausführen ");
+                    builder.CloseElement();
+                    builder.AddMarkupContent(66, "\r\n                    ");
+                    builder.OpenElement(67, "button");
+                    builder.AddAttribute(68, "class", "btn btn-secondary");
+                    builder.AddAttribute(69, "type", "button");
+                    builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetPrices));
+                    builder.AddMarkupContent(71, " Zurücksetzen ");
                     builder.CloseElement();
                 }
             }
